The INI helper can only read and overwrite values. Callers cannot remove a key or a whole section, cannot list the keys of a section, and cannot tell a missing key from one whose value equals the default they passed. Worse, passing null to WriteIniData goes straight to the Win32 call, which treats a null key or value as a delete request. A single null argument can therefore wipe a key or a whole section while the method reports success.

Add deliberate ways to list a section's keys, check whether a key exists, and delete a key or a section. The existing-file rule should apply to all of them, the same as for every other method. WriteIniData should refuse null section, key or value with false and never remove anything.

The helper wraps two kernel32 calls. WriteIniData checks that the file exists and then calls WritePrivateProfileString with whatever Section, Key and Value it receives. It returns true when the native call returns non-zero. The native function has documented special meanings for null: a null value deletes the key, and a null key deletes the entire section. Neither the DllImport comment nor WriteIniData says so, and WriteIniData does not stop it. WriteIniData("db", null, null, ini) on an existing file therefore removes the whole [db] section and returns true, as if a write had happened. A caller that built the value from a lookup that came back null loses data without any sign of it.

There is also no deliberate way to delete anything. A maintainer who wants to drop an obsolete key has to rely on the same null trick through WriteIniData, which is the behaviour I want to close off. So the two needs belong together. Deletion should go through explicit methods whose names say what they do, and WriteIniData should stop deleting.

On the reading side, ReadIniDataToString hands noText to GetPrivateProfileString as the default. A key that is absent and a key whose stored text happens to equal noText give the same answer. For example, ReadIniDataToString("gen", "host", "none", ini) returns "none" whether host is missing or set to none. The typed readers are worse. ReadIniDataToInt32 returns 0 for a missing key and also for port=0. Callers that need to know whether a setting is present have nothing to ask. The only enumeration the class offers is GetAllSectionNameInINIFile, which lists section names. Nothing lists the keys inside a section.

For listing keys I could use GetPrivateProfileString with a null key, which returns the key names separated by nulls. The existing section listing deliberately avoids the native API. It reads the file with TxtFileEncoding.GetEncoding so names match what the file holds rather than what the ANSI import assumes. If keys went through the native call, a file with non-ASCII key names could list keys differently from how sections are listed. That call would also need a buffer-growing loop, because the 1024-character buffer already truncates long values. Parsing the file the same way the section list does keeps the two enumerations consistent, so I follow that pattern.

To share the header rule, I move the bracket test out of GetAllSectionNameInINIFile into a private TryGetSectionName. The rule stays exactly as it is: lines of two characters or fewer are rejected, and only lines whose first character is '[' and last is ']' count. The name is the text between the brackets. The two comments that explained those rules move with the code, so they stay true. The section list therefore gives the same result as before for every file: "[db]" yields "db", "[]" is skipped, and "  [db]" is still hidden.

The key listing, GetAllKeyNameInSection, trims each line before testing it. An indented header must still end the previous section, otherwise keys that follow it would be credited to the wrong section. The profile API is, as far as I know, lenient about whitespace around headers and keys, so trimming brings the listing closer to what ReadIniDataToString will actually find. This makes key listing a little more forgiving than section listing. I accept that, because its job is to agree with reads.

Section names are compared case-insensitively after trimming, because the profile functions match sections without regard to case. Only the first block with the wanted name is read: once inside it, the next header ends the scan. That mirrors which occurrence the native reader uses when a section is repeated. Within the section, blank lines and lines starting with ';' are skipped, following the common comment convention. So are lines with no '=' or with '=' in the first position. The key is the trimmed text before the first '='. Duplicates are collapsed case-insensitively, so each key appears once, in file order.

For a file holding "[db]", "port=3306", "; note", "host = local", "[gen]", "prefix=cfg_", GetAllKeyNameInSection("db", ini) gives "port" and "host", and GetAllKeyNameInSection("DB", ini) gives the same. A missing file or a null section gives an empty list. That follows the class rule, stated in its summary, that public methods return a fallback instead of touching a missing file. ContainsIniKey builds on the listing: it trims the requested key and asks whether any listed key matches case-insensitively. For that file, ContainsIniKey("db", "host", ini) is true and ContainsIniKey("gen", "host", ini) is false. That second case is the one ReadIniDataToString cannot answer. A null key gives false.

DeleteIniKey and DeleteIniSection use the native deletion semantics on purpose. DeleteIniKey passes a null value, and DeleteIniSection passes a null key and a null value. Both require an existing file, like WriteIniData, because WritePrivateProfileString would otherwise create the file. Both return false for a missing file and otherwise report whether the native call returned non-zero. Both refuse a null section. A null section together with a null key makes the native function flush its cache rather than delete anything, and reporting success for that would be misleading. DeleteIniKey also refuses a null key, which would otherwise escalate into deleting the whole section. With the example file, DeleteIniKey("db", "port", ini) returns true, and afterwards ReadIniDataToInt32("db", "port", ini) returns 0 and ContainsIniKey("db", "port", ini) is false.

WriteIniData gains one guard: a null Section, Key or Value returns false before the file check, and the native call is never reached. Today WriteIniData("db", null, null, ini) deletes [db] and returns true. Afterwards it returns false and leaves the file untouched. This is the one behaviour change existing callers could notice. The program's callers pass literal, non-null strings such as "db", "port" and "3306", so their results do not change. Writes to a missing path still return false, and non-null writes still go through the same native call with the same return mapping.

I extend the DllImport comment to state the null semantics, since that is exactly the trap the old comment hid. I also add a sentence to the class summary saying that only the delete methods remove entries. The existing summary sentence about missing files stays true for every new method.

I considered adding a native GetPrivateProfileSection import instead of parsing. It has the same buffer-sizing and encoding drawbacks as the null-key call, and it returns key=value pairs that would still need splitting, so it gains nothing. I also considered making WriteIniData treat a null Value as a delete. That keeps the surprising behaviour, just under a friendlier name, so I rejected it.

Tests should pin several things down. GetAllSectionNameInINIFile must keep returning db, gen and flags for the existing fixture, proving the header extraction did not move the rule. GetAllKeyNameInSection should list keys in file order, skip ';' lines, end at the next header, and return an empty list for a missing file or section. ContainsIniKey should be true for a written key and false for an absent one, even when ReadIniDataToString's default would look identical. DeleteIniKey and DeleteIniSection should return true on an existing file and leave the key or section unreadable afterwards. They should return false on a missing path without creating it. Finally, WriteIniData with a null key or value must return false, and the section must survive with its keys intact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static wrappers over the kernel32 private-profile functions; every public method returns a
-    /// fallback instead of touching a missing file.
+    /// fallback instead of touching a missing file. Entries are removed only through DeleteIniKey
+    /// and DeleteIniSection; WriteIniData refuses null arguments and never deletes anything.
     /// </summary>
     public static class INIFileHelper
     {
@@ -19,6 +20,9 @@
         /// <param name="key">键</param>
         /// <param name="val">值</param>
         /// <param name="filePath">文件路径和名称(configFile.ini)</param>
+        /// <remarks>
+        /// val 为 null 时删除该键; key 为 null 时删除整个节点; section 为 null 时只刷新缓存.
+        /// </remarks>
         [DllImport("kernel32")] //返回0表示失败，非0为成功
         private static extern int WritePrivateProfileString(string section, //节点名称
             string key,
@@ -130,23 +134,100 @@
                 {
                     string lineShow = sr.ReadLine();
 
-                    // Lines of two characters or fewer are skipped, so an empty section "[]" is
-                    // never listed.
-                    if (lineShow.Length <= 2)
+                    string tmp;
+                    if (TryGetSectionName(lineShow, out tmp))
+                        sectionList.Add(tmp);
+                }
+            }
+
+            return sectionList;
+        }
+
+        /// <summary>
+        /// 获取ini配置文件中某个节点下的键列表
+        /// </summary>
+        /// <param name="section">节点名称</param>
+        /// <param name="iniFile">ini文件路径</param>
+        public static List<string> GetAllKeyNameInSection(string section, string iniFile)
+        {
+            List<string> keyList = new List<string>();
+            if (section == null || !File.Exists(iniFile))
+                return keyList;
+
+            string wanted = section.Trim();
+
+            // Read with the detected encoding, like the section list, so key names match the file.
+            using (StreamReader sr = new StreamReader(iniFile, TxtFileEncoding.GetEncoding(iniFile)))
+            {
+                bool inSection = false;
+                while (!sr.EndOfStream)
+                {
+                    string lineShow = sr.ReadLine().Trim();
+
+                    string sectionName;
+                    if (TryGetSectionName(lineShow, out sectionName))
+                    {
+                        // Only the first block with this name is read; the next header ends it.
+                        if (inSection)
+                            break;
+                        inSection = string.Equals(sectionName.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
                         continue;
-
-                    // Only lines that start and end with brackets count; leading spaces or a
-                    // trailing comment hide the section.
-                    if (lineShow[0] == '[' && lineShow[lineShow.Length - 1] == ']')
-                    {
-                        string tmp = lineShow.Substring(1, lineShow.Length - 2);
-
-                        sectionList.Add(tmp);
                     }
+
+                    // Blank lines and ';' comments are skipped, as are lines without a key before '='.
+                    if (!inSection || lineShow.Length == 0 || lineShow[0] == ';')
+                        continue;
+
+                    int eqIndex = lineShow.IndexOf('=');
+                    if (eqIndex <= 0)
+                        continue;
+
+                    string key = lineShow.Substring(0, eqIndex).Trim();
+                    if (!keyList.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                        keyList.Add(key);
                 }
             }
 
-            return sectionList;
+            return keyList;
+        }
+
+        /// <summary>
+        /// 判断ini配置文件中某个节点下是否存在指定的键
+        /// </summary>
+        /// <param name="section">节点名称</param>
+        /// <param name="key">键</param>
+        /// <param name="iniFile">ini文件路径</param>
+        public static bool ContainsIniKey(string section, string key, string iniFile)
+        {
+            if (key == null)
+                return false;
+
+            string wanted = key.Trim();
+            return GetAllKeyNameInSection(section, iniFile)
+                .Exists(k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 判断一行是否为节点标题,并取出节点名称
+        /// </summary>
+        /// <param name="line">一行文本</param>
+        /// <param name="sectionName">节点名称</param>
+        private static bool TryGetSectionName(string line, out string sectionName)
+        {
+            sectionName = null;
+
+            // Lines of two characters or fewer are skipped, so an empty section "[]" is
+            // never listed.
+            if (line.Length <= 2)
+                return false;
+
+            // Only lines that start and end with brackets count; leading spaces or a
+            // trailing comment hide the section.
+            if (line[0] != '[' || line[line.Length - 1] != ']')
+                return false;
+
+            sectionName = line.Substring(1, line.Length - 2);
+            return true;
         }
 
         /// <summary>
@@ -158,6 +239,10 @@
         /// <param name="iniFilePath">文件路径和名称(如:configFile.ini)</param>
         public static bool WriteIniData(string Section, string Key, string Value, string iniFilePath)
         {
+            // A null key or value would make WritePrivateProfileString delete entries; deletion
+            // goes through DeleteIniKey / DeleteIniSection instead.
+            if (Section == null || Key == null || Value == null)
+                return false;
 
             // WritePrivateProfileString would create the file; this check keeps writes limited to
             // an existing file and reports false otherwise.
@@ -176,5 +261,41 @@
             }
         }
 
+        /// <summary>
+        /// 删除INI文件中的键
+        /// </summary>
+        /// <param name="Section">项目名称(如 [TypeName] )</param>
+        /// <param name="Key">键</param>
+        /// <param name="iniFilePath">文件路径和名称(如:configFile.ini)</param>
+        public static bool DeleteIniKey(string Section, string Key, string iniFilePath)
+        {
+            // A null key would delete the whole section, and a null section only flushes the cache.
+            if (Section == null || Key == null)
+                return false;
+
+            if (!File.Exists(iniFilePath))
+                return false;
+
+            long OpStation = WritePrivateProfileString(Section, Key, null, iniFilePath);
+            return OpStation != 0;
+        }
+
+        /// <summary>
+        /// 删除INI文件中的整个节点
+        /// </summary>
+        /// <param name="Section">项目名称(如 [TypeName] )</param>
+        /// <param name="iniFilePath">文件路径和名称(如:configFile.ini)</param>
+        public static bool DeleteIniSection(string Section, string iniFilePath)
+        {
+            if (Section == null)
+                return false;
+
+            if (!File.Exists(iniFilePath))
+                return false;
+
+            long OpStation = WritePrivateProfileString(Section, null, null, iniFilePath);
+            return OpStation != 0;
+        }
+
     }
 }
